The form styler unit declares the system call that reads the window metrics, but offers nothing usable on top of it. The binding is internal, and anyone who does reach it has to know the action code, size the record and check the result alone. Code that draws its own captions needs those figures to match the user's settings. Please let callers obtain the current non-client metrics from this unit, and the caption height for either a normal or a tool window. A refused request should raise an error carrying the system's code, not return empty numbers.

The unit has a binding to SystemParametersInfo that takes a tagNONCLIENTMETRICS by reference, and that is as far as it goes. The extern is internal, so code in another assembly cannot use it, and InitializeFormStyler is an empty method that reads nothing. The unit has the means to ask for window metrics but no member that asks.

Using the binding directly takes several pieces of knowledge that the declaration does not carry. The caller must know the numeric action, must pass the record size as uiParam, must store the same size in the record's cbSize field, and must look at the LongBool afterwards. The cbSize rule is the easiest to miss, because the existing comment says only that the record goes by ref so the call can read and fill it. It never says what has to be in the record beforehand.

I want one public method that returns the filled record and a second that picks out the caption height. Making the extern public would be shorter, but it would hand every caller the same four obligations and expose a general call that can also change settings. Keeping the extern internal and wrapping the single read that fits its record type is narrower. The signature of the binding stays as it is, so anything in the assembly that calls it today keeps compiling.

For the size I use Marshal.SizeOf on the record type and not a literal. The marshalled size depends on how the record is laid out, and the fonts inside it take different widths under the A and W forms of the call. Computing it once and using that value for both cbSize and uiParam means the two cannot disagree. The action is 0x0029, the documented value for reading non-client metrics, and fWinIni is 0 because a read has nothing to save or broadcast.

On failure I throw a Win32Exception built from Marshal.GetLastWin32Error. The binding already sets SetLastError to true, so the code is preserved for exactly this purpose. Returning the record regardless would be worse: a refused call could leave a caption height of 0, which looks like a legitimate number until something is drawn with it. The exception type lives in System.ComponentModel, which needs one more using line. To test the result I compare it with the default LongBool, which is zero, because the comment on the binding defines success as nonzero. That way any nonzero value counts as success, not just 1.

The caption height needs a choice, because the record holds two: iCaptionHeight for ordinary windows and iSmCaptionHeight for tool windows with the small caption. A bool parameter covers both without a new type. Suppose the system reports 22 and 19. Today an outside caller gets neither figure, since the only route is an internal extern. Afterwards, passing false gives 22 and passing true gives 19. Neither figure includes the sizing border, which the record keeps separately, and I say so in the comment so nobody takes it for the full height of the frame's top edge.

A second example is an in-assembly caller that passes a freshly created record straight to the binding. Its cbSize is 0 and nothing in the unit corrects that, so the system can be expected to refuse the request and the other fields stay at 0. Through the new method cbSize holds the marshalled size before the call is made, and if the request is still refused the caller gets an exception and no record at all. I also extend the comment on the binding to state the cbSize requirement, for anyone who keeps calling it directly.

I deliberately read afresh on every call. Metrics change when the user alters a theme or text size, and a stored copy would need something to invalidate it, which this unit does not have. A caller that wants several figures from the same moment can take the whole record once and read its fields. InitializeFormStyler stays empty: a query there would add a possible failure to start-up for a value that perhaps nobody needs. The first call to either new method does trigger the static constructor, as touching any static member of this class does.

A test should check that the returned record's cbSize equals Marshal.SizeOf for its type, and that the two caption heights equal iCaptionHeight and iSmCaptionHeight of a record read immediately before. It should compare against the record and not against fixed numbers, because the figures belong to the user's settings. The refusal path is hard to provoke through the public methods, so I would review that branch by reading it. The header comment also needs to mention that the unit now offers these metrics, since it describes only the binding and the initialization order.

@@ -1,6 +1,7 @@
 /*
  * Declares a P/Invoke binding to the Win32 SystemParametersInfo function that passes a
- * tagNONCLIENTMETRICS record by reference. It also ensures the Windows, DWM, caption, form-fill,
+ * tagNONCLIENTMETRICS record by reference, and offers the current non-client metrics and caption
+ * height on top of it. It also ensures the Windows, DWM, caption, form-fill,
  * window-procedure, style and helper units are initialized before InitializeFormStyler runs.
  * ZALNETORBaseDialog initializes this unit as part of its own chain, so touching that unit first
  * also brings in every dependency listed here.
@@ -13,6 +14,7 @@
 using Borland.Vcl.Forms;
 using Borland.Vcl.Graphics;
 using Borland.Vcl.SysUtils;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ZALNETOR.Vcl.ZALNETORGraph;
@@ -33,10 +35,18 @@
 	public class Unit
 	{
 		/// <summary>
+		/// The uiAction value that makes SystemParametersInfo fill a tagNONCLIENTMETRICS record
+		/// with the current settings.
+		/// </summary>
+		private const uint SPI_GETNONCLIENTMETRICS = 0x0029;
+
+		/// <summary>
 		/// With CharSet.Auto and ExactSpelling left false, the marshaller binds to the A or W
 		/// export that fits the platform. SetLastError=true keeps the Win32 error code, so
 		/// Marshal.GetLastWin32Error can read it after a false result. The record goes by ref so
 		/// the call can both read and fill it. The LongBool result is nonzero on success.
+		/// The record's cbSize must hold its marshalled size before the call;
+		/// ReadNonClientMetrics takes care of that.
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint="SystemParametersInfo", CharSet=CharSet.Auto, SetLastError=true)]
 		internal static extern LongBool SystemParametersInfo(uint uiAction, uint uiParam, ref tagNONCLIENTMETRICS pvParam, uint fWinIni);
@@ -79,5 +89,38 @@
 		public static void InitializeFormStyler()
 		{
 		}
+
+		/// <summary>
+		/// Returns the non-client metrics in force at the moment of the call, such as the border
+		/// and caption sizes and the caption fonts. Every call asks the system again, so a changed
+		/// theme or text size shows up in the next result.
+		/// </summary>
+		/// <exception cref="Win32Exception">The system refuses the request.</exception>
+		public static tagNONCLIENTMETRICS ReadNonClientMetrics()
+		{
+			uint size = (uint)Marshal.SizeOf(typeof(tagNONCLIENTMETRICS));
+			tagNONCLIENTMETRICS metrics = new tagNONCLIENTMETRICS();
+			metrics.cbSize = size;
+			// The default LongBool is zero, which is the failure result.
+			LongBool result = SystemParametersInfo(SPI_GETNONCLIENTMETRICS, size, ref metrics, 0);
+			if (result.Equals(default(LongBool)))
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+			return metrics;
+		}
+
+		/// <summary>
+		/// Returns the current caption height in pixels. The sizing border is a separate metric
+		/// and is not included.
+		/// </summary>
+		/// <param name="toolWindow">True for the small caption of a tool window, false for the
+		/// caption of a normal window.</param>
+		/// <exception cref="Win32Exception">The system refuses the request.</exception>
+		public static int GetCaptionHeight(bool toolWindow)
+		{
+			tagNONCLIENTMETRICS metrics = ReadNonClientMetrics();
+			return toolWindow ? metrics.iSmCaptionHeight : metrics.iCaptionHeight;
+		}
 	}
 }
